On the auto-recover options page, clearing a number box and saving silently resets that setting: an emptied interval is stored as 1 and an emptied undo step limit as 30, whatever the user had before. The page never shows that this has happened. An emptied box should mean "leave this setting alone". The stored number should reappear in the box when the user moves on, and saving with a box still empty should keep the stored number and show it. Numbers actually entered, and the check boxes, should save as they do now.

The trouble sits in how SaveOptions treats a spin box with nothing in it. The comment there says that an empty box yields null, and the two assignments turn that null into a fixed number: 30 for MaxStep and 1 for Interval. Neither assignment considers what the options object already holds, so clearing a box does not mean "no change" but "overwrite with a constant". Nothing tells the user, because the method never writes the substituted number back into the control.

The interval is the worse of the two. Take a stored Interval of 10 and a stored MaxStep of 50, with both boxes cleared and the page saved. Under the present lines the options end up with 1 and 30, and the UndoRedoConfig published just below carries 30 too, since it copies MaxStep from the options object. Somebody who deletes a number meaning to retype it, then changes their mind, loses that setting.

I want an empty box to mean that the user has supplied no new number. The natural fallback is then the value already in _autoRecoverOptions, which the save code can reach directly. With that, the same example stores 10 and 50, and the published config carries 50. A mixed case also comes out sensibly: with 15 typed for the interval and the step box cleared, the present code stores 15 and 30, while the new code stores 15 and 50.

Changing the fallback alone would protect the data but leave the page unclear, because a blank box does not say what will be kept. If the host closes the page after a successful save, which it probably does, filling the box at that point is also too late to inform anyone. So I want the number to come back as soon as the focus leaves the box, before the user confirms. That needs a handler on both spin boxes, and I attach it in the constructor straight after InitializeComponent, when the named controls exist.

For the event I choose LostFocus over the keyboard-focus events. It bubbles, so a handler on the spin box also hears about its inner text part losing focus. It also follows logical focus, so opening a context menu to paste a number, or switching to another window to look one up, does not count as leaving the box. Keyboard focus does move in those situations, and refilling then would put the old number in the way of the one about to be pasted. The handler takes RoutedEventArgs, which the click handler already uses, so no new import is needed.

The focus handler cannot be the only safeguard. A save can be triggered without focus moving, for instance by a keyboard shortcut, and then the box is still empty when SaveOptions runs. That is why the null fallback stays in both assignments and only its right-hand side changes. Once the options are stored and the config is published, SaveOptions runs the same refill, so if the page stays open it shows what was kept. The return value still comes from the base call.

I consider refusing the save instead, by returning false while a box is empty. SaveOptions does have a Boolean result that could carry this. But it turns a harmless blank into an obstacle, needs a message to explain itself, and depends on how the host reacts to false, which would have to be checked. Keeping the existing number is quieter and loses nothing. Remembering the last number typed is another possibility, but it needs extra state, and the stored setting is easier to explain.

The refill must touch only boxes whose Value is null. If the user types 15 for the interval and then clears and leaves the step box, the unsaved 15 has to survive, so a full reload through LoadOptions would be wrong here. One helper that checks each box separately serves both the focus handler and the save path. A box that holds a number, including zero, is not empty and is left as it is.

One consequence should be stated openly: clearing a box no longer works as a way back to 30 or 1, and anyone who wants those numbers types them. The two constants therefore disappear from this page. If the options object has never been given a number, an emptied box keeps whatever that object starts with; its starting values are probably sensible, but that should still be checked. The check boxes keep their present rule that an indeterminate state is saved as false. The header comment speaks of substituting defaults for unset values, which stops being true and has to be reworded.

A test should start from stored values that differ from the old constants, such as 10 and 50, because starting at 1 and 30 would hide the fault. Saving with both boxes null should leave 10 and 50 in the options, publish a MaxStep of 50, and leave the same numbers in the boxes. Raising LostFocus on an empty box should refill it without altering the options, while an unsaved 15 in the other box stays. A final case with both boxes filled should confirm that entered numbers are stored as typed.

@@ -1,7 +1,9 @@
 /*
  * Options page for auto-recover and undo/redo settings. LoadOptions copies each AutoRecoverOptions
- * value into its control. SaveOptions copies the controls back, substituting defaults for unset
- * values, then publishes the undo-related subset as a new UndoRedoConfig. The button opens the
+ * value into its control. SaveOptions copies the controls back, then publishes the undo-related
+ * subset as a new UndoRedoConfig. An emptied number box means "leave this setting alone": the
+ * stored number returns to the box when the focus leaves it, and saving with the box still empty
+ * keeps the stored number and shows it again. The button opens the
  * backup-project folder, creating it first if it does not exist.
  */
 using System;
@@ -39,6 +41,11 @@
             _autoRecoverOptions = autoRecoverOptions;
 
             InitializeComponent();
+
+            // Refilling on the way out of a box lets the user see which number will be kept
+            // before the page is saved.
+            IntervalIntegerUpDown.LostFocus += NumberBox_LostFocus;
+            MaxStep.LostFocus += NumberBox_LostFocus;
         }
 
         /// <summary>
@@ -55,17 +62,17 @@
         }
 
         /// <summary>
-        ///   保存选项
+        ///   保存选项，留空的数字框保留原有设置值
         /// </summary>
         public override Boolean SaveOptions()
         {
             _autoRecoverOptions.AutoSaveInactive = AutoSaveInactive.IsChecked ?? false;
-            // An empty spin box yields null, so MaxStep falls back to 30 and Interval (below) to
-            // 1; unchecked or indeterminate boxes become false.
-            _autoRecoverOptions.MaxStep = MaxStep.Value ?? 30;
+            // An empty spin box yields null, so MaxStep and Interval (below) keep their stored
+            // numbers; unchecked or indeterminate boxes become false.
+            _autoRecoverOptions.MaxStep = MaxStep.Value ?? _autoRecoverOptions.MaxStep;
             _autoRecoverOptions.ResetStep = ResetStep.IsChecked ?? false;
             _autoRecoverOptions.UseAutoRecover = UseAutoRecoverCheckBox.IsChecked ?? false;
-            _autoRecoverOptions.Interval = IntervalIntegerUpDown.Value ?? 1;
+            _autoRecoverOptions.Interval = IntervalIntegerUpDown.Value ?? _autoRecoverOptions.Interval;
             // A fresh config object replaces the previous one with only these three values;
             // UseAutoRecover and Interval are kept in the options object alone.
             UndoRedoConfigManager.Instance.Config = new UndoRedoConfig
@@ -74,6 +81,9 @@
                 MaxStep = _autoRecoverOptions.MaxStep,
                 ResetStep = _autoRecoverOptions.ResetStep
             };
+            // A save can happen while the focus is still in an empty box, so LostFocus has not
+            // refilled it yet.
+            RestoreEmptyNumbers();
             return base.SaveOptions();
         }
 
@@ -91,5 +101,32 @@
 
             Process.Start((String) BackupPaths.DocumentBackupRoot);
         }
+
+        /// <summary>
+        ///   焦点离开数字框时，恢复留空的数值
+        /// </summary>
+        void NumberBox_LostFocus(Object sender, RoutedEventArgs e)
+        {
+            // LostFocus follows logical focus, so opening a context menu or switching to another
+            // window does not refill a box the user is still working in.
+            RestoreEmptyNumbers();
+        }
+
+        /// <summary>
+        ///   将留空的数字框恢复为已保存的设置值
+        /// </summary>
+        void RestoreEmptyNumbers()
+        {
+            // Only empty boxes are touched: a number typed but not yet saved must stay.
+            if (IntervalIntegerUpDown.Value == null)
+            {
+                IntervalIntegerUpDown.Value = _autoRecoverOptions.Interval;
+            }
+
+            if (MaxStep.Value == null)
+            {
+                MaxStep.Value = _autoRecoverOptions.MaxStep;
+            }
+        }
     }
 }
